The payment-order object hands the report only raw values, and some read wrongly on paper. An order with no entry date carries 01/01/0001, one with no exemption carries a zero exemption amount, and a sol-only order still carries a zero dollar total and a second series number that is null or blank. Each report layout has to repeat the rules for hiding these. The order should itself offer ready-to-print, read-only text for the entry date, exemption amount, series numbers and per-currency totals, blank where nothing applies. Existing values and the serialized fields must stay as they are.

The class is a holder of values: every property passes its private field straight through, and the header comment says there is no computation at all. That suits the code that fills it, but the object exists to feed a printed slip, and for a slip the raw defaults are not neutral. A value that was never supplied looks exactly like a real one.

The entry date is the clearest case. The comment over the field already admits that an unset date reads as DateTime.MinValue rather than as empty. Bound directly and printed in day, month, year order, that is 01/01/0001. No entry date can sensibly be that value, so it is safe to treat it as the mark of absence, and I do not need a separate flag to remember whether the setter was called.

The amounts have the same trouble with zero. An order without an exemption has nImporteExon at 0, and an order paid only in soles has nTotalDolares at 0. A layout that shows these fields prints a zero that says nothing, or carries its own hiding rule. Such rules probably end up written once per layout, and they belong with the values they describe.

I considered changing the existing getters, or turning the date into a nullable type. Both are wrong here. Code that reads dFechaIngreso today gets a DateTime and has to keep getting one, and the class comment warns that retyping a field changes the serialized shape. So the present properties keep their types and results, and the printable forms stand beside them as extra read-only properties, each next to the value it comes from.

These properties compute on every read and store nothing. A cached text would need another field, which would alter what a field-based formatter writes, and it would go stale whenever a setter ran afterwards. Constants hold the formats, and constants are not instance state, so they do not enter the serialized data either. XmlSerializer also skips properties without a setter. A tool that lists every public property by reflection will see five more of them, and any such use still has to be checked.

For the date, an object fresh from the constructor gives 01/01/0001 00:00:00 through dFechaIngreso, now and afterwards, while sFechaIngresoRpt gives an empty string. With 5 March 2024 set, it gives 05/03/2024. I format with the invariant culture on purpose: the slash in a custom date format is replaced by the current culture's separator, so the same order could otherwise print differently on two machines.

The exemption needs a little more care than a test for zero. An order can carry an exemption description together with an amount of 0, and then the zero is information, because the slip names an exemption and the reader expects a figure beside it. So the amount is blank only when it is zero and the description is also empty. With nImporteExon at 0 and a null description the text is empty; with the same 0 and a description filled in it is 0.00.

The two series numbers call for joining. Today sNumSerie and sNumSerieDol are independent strings, and a layout that concatenates them leaves a dangling separator when one is missing. The new text returns whichever one is present, both with a separator when they differ, and a single copy when they are equal. With 001-15 and 002-7 it gives 001-15 / 002-7; with 001-15 and null it gives just 001-15; with both null it gives an empty string, never null.

Both series numbers and the exemption description are trimmed before they are tested. Values read from fixed-width columns probably arrive padded with spaces, and a string of blanks should count as absent. The trimming happens only in the computed text, so the stored strings are still returned exactly as they were given.

The totals have an asymmetry I want to be deliberate about. The dollar total is blank whenever it is zero. If the sol total followed the same rule, a fully exempt order with everything at zero would print no total in either currency, which looks like a fault in the slip. So when all the totals are zero, the sol text is 0.00 and states the amount outright.

There is one trap in that choice. If the filling code sets only nTotal and leaves both per-currency totals alone, printing 0.00 in soles would contradict the total. For that reason the sol text is also blank when nTotal is not zero. For example, nTotal at 100 with both currency totals at 0 gives two empty texts, while 0 soles and 1250.5 dollars gives an empty sol text and 1,250.50 in dollars.

I leave nPermanenciaAutorizada alone. Its zero is ambiguous, since an int cannot say whether the stay was left out or really is zero, and nothing else in the object settles the question. I also derive no net amount from nImporte and nImporteExon, because the class does not say whether the first already takes the second into account. The header leaves agreement between amounts to the code that fills the object, and that division of labour should hold.

Several comments become false once this exists. The header can no longer claim there is no computation, the note on the accessors has to speak of settable properties only, and the note on the dollar fields has to admit that the class now relates them for printing, though it still converts nothing. The comment on the date should point to the blank form, since that is where a reader meets the problem.

A test should pin the fresh object first: empty texts for the date, the exemption, the series and the dollar total, and 0.00 for soles. Then come the described exemption with a zero amount, the four series combinations plus equal and space-only values, and the sol total against a non-zero nTotal. One case should run under a culture with a different date separator and decimal comma and expect the same texts, and one should confirm that the raw properties return what was set. A negative amount such as -5 should print as -5.00, because the class accepts negatives and the text must not hide them.

@@ -1,11 +1,13 @@
 /*
  * Holds the values of one payment-order report as plain get/set properties over private fields,
- * with no validation, computation or cross-field checks. Any agreement between totals, subtotal,
- * amounts and exemption amounts is up to the code that fills the object. After the parameterless
- * constructor, strings are null, numbers are zero and the date is DateTime.MinValue until they are
- * set.
+ * with no validation or cross-field checks. Any agreement between totals, subtotal, amounts and
+ * exemption amounts is up to the code that fills the object. After the parameterless constructor,
+ * strings are null, numbers are zero and the date is DateTime.MinValue until they are set.
+ * A few read-only text properties give some of those values as the report prints them, blank where
+ * nothing applies. They are computed on each read and never stored.
  */
 using System;
+using System.Globalization;
 namespace Torbeto.Sim.Interfaz.Comun.EntidadesRpt
 {
     /// <summary>
@@ -15,6 +17,10 @@
     [System.Serializable]
     public class EntOrdenPago
     {
+        private const string FORMATO_FECHA_RPT = "dd/MM/yyyy";
+        private const string FORMATO_IMPORTE_RPT = "N2";
+        private const string SEPARADOR_SERIES_RPT = " / ";
+
         #region Propiedades
         private string _sMoneda;
         private string _sNumSerie;
@@ -29,7 +35,7 @@
         private string _sDocumento;
         /// <summary>
         /// DateTime cannot be null, so an entry date that was never set reads as DateTime.MinValue
-        /// rather than as empty.
+        /// rather than as empty. sFechaIngresoRpt turns that value into a blank for printing.
         /// </summary>
         private DateTime _dFechaIngreso;
         private int _nPermanenciaAutorizada;
@@ -41,7 +47,8 @@
         private string _sTituloRpt;
         /// <summary>
         /// The separate dollar series number and the per-currency totals sit alongside sMoneda and
-        /// nTotal, and the class neither links them nor converts between them.
+        /// nTotal, and the class never converts between them. They are only looked at together to
+        /// decide what sNumSerieRpt and sTotalSolesRpt print.
         /// </summary>
         private string _sNumSerieDol;
         private decimal _nTotalSoles;
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Each property lists its setter before its getter and simply passes the value through, so
-        /// null strings and negative or zero amounts are kept exactly as given.
+        /// Each settable property lists its setter before its getter and simply passes the value
+        /// through, so null strings and negative or zero amounts are kept exactly as given. The
+        /// read-only properties are texts computed from those values and are never null.
         /// </summary>
         public string sMoneda
         {
@@ -99,6 +107,18 @@
             set { _dFechaIngreso = value; }
             get { return _dFechaIngreso; }
         }
+        /// <summary>
+        /// Entry date as printed, the same under any culture; empty while the date is unset.
+        /// </summary>
+        public string sFechaIngresoRpt
+        {
+            get
+            {
+                return _dFechaIngreso == DateTime.MinValue
+                    ? string.Empty
+                    : _dFechaIngreso.ToString(FORMATO_FECHA_RPT, CultureInfo.InvariantCulture);
+            }
+        }
         public int nPermanenciaAutorizada
         {
             set { _nPermanenciaAutorizada = value; }
@@ -124,6 +144,21 @@
             set { _nImporteExon = value; }
             get { return _nImporteExon; }
         }
+        /// <summary>
+        /// Exemption amount as printed. A zero amount is blank unless an exemption is described, in
+        /// which case the zero is worth showing.
+        /// </summary>
+        public string sImporteExonRpt
+        {
+            get
+            {
+                if (_nImporteExon == 0 && TextoRpt(_sDescripcionExon).Length == 0)
+                {
+                    return string.Empty;
+                }
+                return ImporteRpt(_nImporteExon);
+            }
+        }
         public string sNumOperacion
         {
             set { _sNumOperacion = value; }
@@ -139,16 +174,61 @@
             set { _sNumSerieDol = value; }
             get { return _sNumSerieDol; }
         }
+        /// <summary>
+        /// Series numbers as printed: both when they differ, otherwise the only one there is.
+        /// </summary>
+        public string sNumSerieRpt
+        {
+            get
+            {
+                string sSerie = TextoRpt(_sNumSerie);
+                string sSerieDol = TextoRpt(_sNumSerieDol);
+                if (sSerieDol.Length == 0 || sSerieDol == sSerie)
+                {
+                    return sSerie;
+                }
+                return sSerie.Length == 0 ? sSerieDol : sSerie + SEPARADOR_SERIES_RPT + sSerieDol;
+            }
+        }
         public decimal nTotalSoles
         {
             set { _nTotalSoles = value; }
             get { return _nTotalSoles; }
         }
+        /// <summary>
+        /// Total in soles as printed. A zero is shown only when every total is zero, so that a fully
+        /// exempt order still states its amount.
+        /// </summary>
+        public string sTotalSolesRpt
+        {
+            get
+            {
+                bool bOtroTotal = _nTotalDolares != 0 || _nTotal != 0;
+                return _nTotalSoles == 0 && bOtroTotal ? string.Empty : ImporteRpt(_nTotalSoles);
+            }
+        }
         public decimal nTotalDolares
         {
             set { _nTotalDolares = value; }
             get { return _nTotalDolares; }
         }
+        /// <summary>
+        /// Total in dollars as printed; empty when it is zero.
+        /// </summary>
+        public string sTotalDolaresRpt
+        {
+            get { return _nTotalDolares == 0 ? string.Empty : ImporteRpt(_nTotalDolares); }
+        }
         #endregion
+
+        private static string TextoRpt(string sValor)
+        {
+            return sValor == null ? string.Empty : sValor.Trim();
+        }
+
+        private static string ImporteRpt(decimal nValor)
+        {
+            return nValor.ToString(FORMATO_IMPORTE_RPT, CultureInfo.InvariantCulture);
+        }
     }
 }
